The heal icon on the exploring roster card can be wrong. A healer whose HP has reached zero still shows it while in the party, although that member cannot heal anyone. A card filled again for a different member can only lose the icon, never regain it, and filling ignores battle mode, HP and count, so the icon may be stale until the next refresh. The icon should appear only for a member who can heal right now, and be correct both on filling and on refresh. The other rules for the icon, and the rest of the card, should stay as they are.

The heal icon on this card is meant to tell the player who can heal while exploring. Today no single place answers that question. select_check switches the icon on, then no_num_check and the battle-mode test switch it off again if one of several conditions holds. set has its own copy of some of those conditions. Two errors come out of this arrangement, and both concern what the player sees.

The first error is in the branch of no_num_check that handles a member with Member_Num at or below zero or BattleParam.HP at or below zero. It looks through the four party slots, and if the member is in one of them the icon is left alone. That exemption covers both halves of the condition, although the two halves mean very different things.

For the count, the exemption makes sense. Members are probably taken out of the box count when they join the party, so a single copy in the party leaves Member_Num at zero, and that healer is still perfectly able to heal. For HP it does not make sense. Being in the party does not help someone with no HP left, yet the icon survives.

Take a party member with Member_Num 0, BattleParam.HP 0, Ability 49, a skill whose TYPE is 1, no training, and BattleMode false. Under the present code the icon goes on at the start of select_check, the party search sets catch_flg to true, so the icon is not hidden there, and the training and skill tests pass too. The card ends up advertising a healer who is down. With the new rule the HP test answers false first and the icon is hidden.

The same member with HP 30 must keep the icon, because this is the case the exemption exists for. Member_Num is still 0, but the party search finds the member, so the count rule does not apply, and the ability and skill tests then answer true. The icon is shown before and after, which is why I cannot simply hide it whenever the greyed frame is drawn.

The second error is in set. It assigns bno, fills in the pictures and the name, and then only ever calls SetActive(false) on the icon. Suppose a card has its icon off because its last member had skill -1, and it is then filled with a healer who has Member_Num 2 and HP 30. Nothing in set turns the icon back on, so it stays off until select_check runs. With the new code, set asks the full question and shows it straight away.

set also leaves out three rules that the refresh applies: battle mode, HP and the count. A card whose icon is already on and which is filled with a healer during battle mode keeps showing it until the next refresh. A list elsewhere in the program calls select_check on each of its cards, so the gap is probably short in practice, but the card should not depend on a second call to be right.

The smallest repair would be to add an HP test beside catch_flg and a SetActive(true) at the top of set. That would fix the two examples but leave the rules in two copies that already disagree, and set would still lack the battle-mode and count tests. The cause is the copying, so I prefer one method, can_heal, that returns a yes or no, and one small heal_check that applies it to the icon.

Another option is for set to call select_check at its end. I decide against it because select_check does far more than the icon: it also refreshes the numbers, the bar and the status icons through no_num_check. Running all of that at fill time would change when other parts of the card are touched, possibly before they are ready. Only the icon needs to be right here, so only the icon is decided here.

The order of tests inside can_heal matters in one place. A skill of -1 means there is no skill, and it must be ruled out before TableData.SkillTable is read with that value as an index. The present code takes care of this with an else if, and I keep the same protection with an early return. The remaining tests are independent, so their order affects only how early the answer comes.

The party search is needed by the icon rule and by the selected mark in select_check, so I give it a method of its own, in_party. It keeps the same comparison of PartyMember[i] with bno over four slots. The mark is then enabled exactly when the search succeeds, which matches the present early return when a slot matches and the disabling line when none does.

There is a small side benefit. At present a refresh of a non-healer's card activates the icon and deactivates it moments later, which on an active card makes Unity run the enable and disable callbacks of anything attached to it. With one answer computed first, the icon is set once to its final state. I do not rely on this for the fix, but it removes a transition that never meant anything.

The public surface stays put. select_check and set keep their signatures, and bno remains a public field, which matters because status-button code reads it from the card to learn which member was clicked. The training mark is still switched in both no_num_check and set, and only the icon's part moves out of those branches. The comments that describe the icon being switched on first and then only hidden are no longer true, so the description at the top has to change as well.

A test should pin down the party healer with HP 0 and icon hidden, the party healer with HP 30 and count 0 with icon shown, and the same healer outside the party with count 0 and icon hidden. It should also fill one card with a non-healer and then a healer and expect the icon on without a refresh, and repeat the second fill in battle mode and in training, expecting it off. A member with skill -1 should be covered too, to prove the table is never read at that index.

@@ -2,8 +2,8 @@
  * Makes the roster card used while exploring, with the same click rules as CharaFrame_Party:
  * training or no HP refuses, a party member is removed, otherwise the first empty slot of four
  * takes the member. Its refresh also shows current HP, skill uses, skill name, an HP bar and up to
- * seven status-error icons. It also decides whether a heal icon is shown. heal is switched on at
- * the start of select_check, and each later rule can only hide it.
+ * seven status-error icons. It also decides whether a heal icon is shown. can_heal holds every
+ * rule for that icon, and both select_check and set apply its answer.
  */
 using UnityEngine;
 
@@ -57,23 +57,62 @@
 			}
 	public void select_check(){
 
-		// Turning heal on first lets every refresh re-evaluate it from visible; no_num_check and
-		// the battle-mode test can only switch it off.
-		transform.FindChild("heal").gameObject.SetActive(true);
 		no_num_check();
+		heal_check();
+
+		transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = in_party();
+	}
+
+	// True while this card's member is in one of the four party slots.
+	bool in_party(){
+		for(int i = 0;i < 4;i++){
+			if(GameSystem.guild.PartyMember[i] == bno){
+				return true;
+				}
+			}
+		return false;
+		}
+
+	// Puts the heal icon into its final state in one step, whatever it showed before.
+	void heal_check(){
+		transform.FindChild("heal").gameObject.SetActive(can_heal());
+		}
+
+	// True only if this card's member is able to heal right now.
+	bool can_heal(){
 		// The heal icon is never shown during battle mode.
 		if(RoomSystem.BattleMode == true){
-			transform.FindChild("heal").gameObject.SetActive(false);
-			}
-
-		for(int i = 0;i < 4;i++){
-			if(GameSystem.guild.PartyMember[i] == bno){
-				transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-				return ;
-				}
-			}
-		transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-	}
+			return false;
+			}
+
+		// A member in training is not available.
+		if(GameSystem.guild.Member_Box[bno.no].training.onoff == 1){
+			return false;
+			}
+
+		// A member with no HP can not heal, whether in the party or not.
+		if(GameSystem.guild.Member_Box[bno.no].Member.BattleParam.HP <= 0){
+			return false;
+			}
+
+		// A party member may have a count of zero, so the count only matters outside the party.
+		if(GameSystem.guild.Member_Box[bno.no].Member_Num <= 0 && in_party() == false){
+			return false;
+			}
+
+		//回復手段を持っていないならアイコンは隠そう
+		// Testing -1 first keeps SkillTable from being read at index -1 below.
+		if(GameSystem.guild.Member_Box[bno.no].Member.BattleParam.skill == -1){
+			return false;
+			}
+
+		// Healing needs both Ability 49 and a skill whose TYPE is 1.
+		if(GameSystem.guild.Member_Box[bno.no].Member.BattleParam.Ability != 49){
+			return false;
+			}
+		return TableData.SkillTable[GameSystem.guild.Member_Box[bno.no].Member.BattleParam.skill].TYPE == 1;
+		}
+
 	void no_num_check(){
 		transform.FindChild("num").gameObject.SetActive(true);
 		int tmp = GameSystem.guild.Member_Box[bno.no].Member_Num;
@@ -85,26 +124,14 @@
 		if(GameSystem.guild.Member_Box[bno.no].Member_Num <= 0
 		   || GameSystem.guild.Member_Box[bno.no].Member.BattleParam.HP <= 0 ){
 			transform.FindChild("frame_alfa").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			// A member with no count or no HP keeps the heal icon only while still in the party.
-			bool catch_flg = false;
-			for(int i = 0;i < 4;i++){
-				if(GameSystem.guild.PartyMember[i] == bno){
-					catch_flg = true;
-					break;
-					}
-				}
-			if(catch_flg == false){
-				transform.FindChild("heal").gameObject.SetActive(false);
-				}
 			}
 		else{
 			transform.FindChild("frame_alfa").gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			}
 
-		// A member in training gets the mark and loses the heal icon.
+		// A member in training gets the mark.
 		if(GameSystem.guild.Member_Box[bno.no].training.onoff == 1){
 				transform.FindChild("training_mark").gameObject.SetActive(true);
-				transform.FindChild("heal").gameObject.SetActive(false);
 			}
 		else{
 			transform.FindChild("training_mark").gameObject.SetActive(false);
@@ -144,19 +171,6 @@
 		SpriteRenderer>().sprite = StaticData_Resource.
 			StateErr_Image[GameSystem.guild.Member_Box[bno.no].Member.BattleParam.state_err[i]];
 				}
-			}
-
-		//回復手段を持っていないならアイコンは隠そう
-		if(GameSystem.guild.Member_Box[bno.no].Member.BattleParam.skill == -1){
-			// Testing -1 first keeps SkillTable from being read at index -1 in the next condition.
-			transform.FindChild("heal").gameObject.SetActive(false);
-			}
-		else if(
-			GameSystem.guild.Member_Box[bno.no].Member.BattleParam.Ability != 49 || 
-			TableData.SkillTable[GameSystem.guild.Member_Box[bno.no].Member.BattleParam.skill].TYPE != 1
-			){
-			// The heal icon survives only with Ability 49 and a skill whose TYPE is 1.
-			transform.FindChild("heal").gameObject.SetActive(false);
 			}
 		}
 
@@ -173,26 +187,16 @@
 
 		transform.FindChild("name/name_text").GetComponent<string_data>().data = mem.BaseParam.Name;
 
-		// set applies the same training and heal-icon rules as no_num_check when the card is
-		// filled.
+		// set applies the same training-mark rule as no_num_check when the card is filled.
 		if(GameSystem.guild.Member_Box[bno.no].training.onoff == 1){
 				transform.FindChild("training_mark").gameObject.SetActive(true);
-				transform.FindChild("heal").gameObject.SetActive(false);
 			}
 		else{
 			transform.FindChild("training_mark").gameObject.SetActive(false);
 		}
 
-		//回復手段を持っていないならアイコンは隠そう
-		if(GameSystem.guild.Member_Box[bno.no].Member.BattleParam.skill == -1){
-			transform.FindChild("heal").gameObject.SetActive(false);
-			}
-		else if(
-			GameSystem.guild.Member_Box[bno.no].Member.BattleParam.Ability != 49 || 
-			TableData.SkillTable[GameSystem.guild.Member_Box[bno.no].Member.BattleParam.skill].TYPE != 1
-			){
-			transform.FindChild("heal").gameObject.SetActive(false);
-			}
+		// The card may have shown another member before, so the icon is decided afresh here.
+		heal_check();
 
 		}
 
